An ORRefNumberFilter stands for one choice, an exact number or a range, but it does not behave like one. If both have content, both get written. Reading a node that has both children fills both parts, and ortype says range even when the range child is empty. On a filter filled in by calling code, ortype never reflects what was filled.

Only one choice should ever be read or written, and ortype should name it. When both are present the range wins, unless it is empty and the exact filter is not; the other is ignored. Cases with a single choice must read and write as they do now.

The class models an either/or: ortype can name only one of the two filters. The rest of the code treats them as independent. ToXml has two separate blocks, each of which appends its own wrapper if that part produced children, and nothing links the two. FromXml has two separate lookups, each of which fills its own field and overwrites _orType. The choice is therefore exclusive only as long as the input happens to be.

The simplest failure is on reading. Take a node with a RefNumberFilter child holding the number 1042 and a RefNumberRangeFilter child running from 100 to 200. Today both fields are filled, _orType is first set to orrnfRefNumberFilter and then overwritten with orrnfRefNumberRangeFilter, and a later ToXml appends both wrappers. A caller who trusts ortype believes this is a range filter, while the output also carries an exact match. With the new lines only the range child is read, RefNumberFilter stays null, ortype is orrnfRefNumberRangeFilter, and ToXml writes one element.

There is a second problem on the building side. The parent filter classes, such as BillFilter and InvoiceFilter, create this object with init true, so both parts exist from the start and the calling code fills in whichever it wants. Nothing on that path ever assigns _orType, so ortype keeps the enum's zero value whatever is filled. If a caller fills only the range, ToXml writes the range correctly, but ortype still returns that zero value. After the change it returns orrnfRefNumberRangeFilter.

When both have content, something has to win. The object has no record of which part was filled last, and the getters hand out the inner filters directly, so this class does not see the assignments. I could mark a choice whenever a getter is called, but then merely inspecting RefNumberRangeFilter would alter what gets sent, which is worse than the present fault. Throwing would be the strict answer, but it would turn documents that load today into failures. Letting the range win is the mildest rule, because it is already the answer ortype gives for a node with two children.

That rule needs one exception. Suppose the RefNumberRangeFilter child is present but empty and the RefNumberFilter child holds 1042. Today ortype says range, yet ToXml drops any wrapper without children, so the exact filter is most likely what gets written. If the range always won, the new code would discard the only real criterion and write nothing, widening the query without a word. So when both children exist, the range is taken if it has child nodes or if the exact child has none either; otherwise the exact child is taken. In this example ortype becomes orrnfRefNumberFilter, matching what is written. Two empty children still give the range, as now.

For writing, I want a single place that decides which part is in use, so that ToXml and ortype cannot disagree. A private helper builds the range wrapper first and returns it if it gained children, then tries the exact wrapper, and returns null if neither has content. ToXml appends whatever comes back. When only one part has content, the result is the same single element as before, and when neither does, nothing is appended. The test for content is the same HasChildNodes check the old blocks used.

The ortype getter uses the same helper with a scratch XmlDocument, but only when both parts are held. After FromXml at most one is non-null, so _orType is already right and is returned directly, even if the part that was read is empty. When both are held and neither has content, the getter falls back to _orType too, so a fresh filter reports what it does today. I prefer this to writing the decision back into _orType during ToXml, because the value would then depend on whether the object had already been serialised.

The cost is that reading ortype on a filter under construction runs the inner ToXml methods. They are small and probably free of side effects, but I should check that neither throws on a half-filled part, since the getter would then throw as well. It is also worth confirming that an untouched range part writes nothing. It very probably does not, because otherwise every exact filter built by a caller would already go out with a stray range beside it.

Callers can notice one further difference: after reading a node with both children, the property for the ignored one is null. Single-choice nodes already leave the other property null, so code that handles the result of FromXml has to cope with that anyway. The comments that describe both parts being filled and written become false, so they change along with the code.

Tests should pin down reading with both children filled, with only the range empty, and with both empty, checking ortype, the null property and the written element each time. For a filter built with init true, they should cover only the exact part filled, only the range filled, both filled and neither filled. The single-child round trips belong there too, to show they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference-number filter given either as an exact RefNumberFilter or as a
- * RefNumberRangeFilter, with ortype naming the one read. FromXml looks for each choice as a direct
- * child of the given node and reads it from that child. ToXml writes each non-null part inside a
- * wrapper element of the same name, appended only when the part produced content.
+ * RefNumberRangeFilter, with ortype naming the one in use. FromXml looks for the choices as direct
+ * children of the given node and reads one of them. ToXml writes one part inside a wrapper element
+ * of the same name, appended only when the part produced content. Where both parts have content,
+ * the range is the one used.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 	{
 		private RefNumberFilter				_refNumberFilter;
 		private RefNumberRangeFilter		_refNumberRangeFilter;
+		// Set by FromXml only. While both parts are held, ortype goes by their content instead.
 		private ENORRefNumberFilter _orType;
 		private ObjectType _type = new ObjectType(typeof(ORRefNumberFilter));
 
@@ -42,40 +44,61 @@
 		#endregion
 
 		#region public ENORRefNumberFilter ortype {...}
-		public virtual ENORRefNumberFilter ortype	{ get { return _orType;} }
+		public virtual ENORRefNumberFilter ortype
+		{
+			get
+			{
+				if(_refNumberFilter == null || _refNumberRangeFilter == null) return _orType;
+				System.Xml.XmlElement choice = CreateChoice(new XmlDocument());
+				if(choice == null) return _orType;
+				return choice.Name == "RefNumberRangeFilter"
+					? ENORRefNumberFilter.orrnfRefNumberRangeFilter
+					: ENORRefNumberFilter.orrnfRefNumberFilter;
+			}
+		}
 		#endregion
 
 		internal void ToXml(XmlNode parent)
 		{
-			// Add RefNumberFilter
+			System.Xml.XmlElement choice = CreateChoice(parent.OwnerDocument);
+			if(choice != null) parent.AppendChild(choice);
+		}
 
-
+		/// <summary>
+		/// Builds the wrapper element of the part in use, or returns null when neither part has
+		/// content. The range is tried first, so it wins when both have content.
+		/// </summary>
+		private System.Xml.XmlElement CreateChoice(XmlDocument doc)
+		{
+			// Each wrapper is built before the filter writes into it and is used only if it
+			// gained children.
+			if(_refNumberRangeFilter != null)
+			{
+				System.Xml.XmlElement eparent = doc.CreateElement("RefNumberRangeFilter");
+				_refNumberRangeFilter.ToXml(eparent);
+				if(eparent.HasChildNodes) return eparent;
+			}
 			if(_refNumberFilter != null)
 			{
-				// The wrapper is built before the filter writes into it and is kept only if it
-				// gained children.
-				System.Xml.XmlElement eparent = parent.OwnerDocument.CreateElement("RefNumberFilter");
+				System.Xml.XmlElement eparent = doc.CreateElement("RefNumberFilter");
 				_refNumberFilter.ToXml(eparent);
-				if(eparent.HasChildNodes) parent.AppendChild(eparent);
+				if(eparent.HasChildNodes) return eparent;
 			}
-			// Add RefNumberRangeFilter
-
-
-			if(_refNumberRangeFilter != null)
-			{
-				System.Xml.XmlElement eparent = parent.OwnerDocument.CreateElement("RefNumberRangeFilter");
-				_refNumberRangeFilter.ToXml(eparent);
-				if(eparent.HasChildNodes) parent.AppendChild(eparent);
-			}
+			return null;
 		}
 
 		internal static ORRefNumberFilter FromXml(System.Xml.XmlNode node)
 		{
 			ORRefNumberFilter ret = new ORRefNumberFilter(false);// Fill RefNumberFilter
-			// Only the first child with this name is read. If both children exist, both parts are
-			// filled and ortype ends as the range choice, because that test runs second; ToXml
-			// would then write both.
+			// Only the first child with each name is looked at. If both children exist, the range
+			// is read, unless it is empty and the other is not; the one passed over stays null.
 			System.Xml.XmlElement e = node["RefNumberFilter"];
+			System.Xml.XmlElement e2 = node["RefNumberRangeFilter"];
+			if(e != null && e2 != null)
+			{
+				if(e2.HasChildNodes || !e.HasChildNodes) e = null;
+				else e2 = null;
+			}
 			System.Xml.XmlNode n = e;
 			if(e != null)
 			{
@@ -83,7 +106,6 @@
 				ret._orType = ENORRefNumberFilter.orrnfRefNumberFilter;
 			}
 			// Fill RefNumberRangeFilter
-			System.Xml.XmlElement e2 = node["RefNumberRangeFilter"];
 			System.Xml.XmlNode n2 = e2;
 			if(e2 != null)
 			{
